On a roof face with an opening in it, such as a skylight or chimney hole, the layout ignores the opening. A layout line at a position inside the opening runs straight across it, as if there were roof there, and has to be trimmed by hand.

Layout lines should cover only the roof itself. A line that meets an opening should stop at its edge and carry on at the other side, so callers may get more lines for one position than today. Round openings should count too. Faces without openings, and the panel outline between two positions, should stay as they are.

The constructor asks the face for its edge loops and takes only the first one, `GetEdgesAsCurveLoops()[0]`. Any further loop, which is how a hole inside a face appears, is dropped right there. `LinesAt` then walks `Outline` alone, so nothing after construction can know that a line passes over a hole. The comment on `LinesAt` promises the parts of the side that the line covers, and for a face with a skylight that promise does not hold.

Take a flat side whose outline is (0,0), (10,0), (10,10), (0,10), with an opening from x 2 to 4 and y 4 to 6, and spacing along x. For position 3 the present loop finds two crossings, 0 and 10, and pairs them into one line from 0 to 10, straight across the hole. With the openings respected, the same call should give 0 to 4 and 6 to 10. For position 5, which misses the opening, both give 0 to 10.

So the side has to keep the other loops as well. I store them as `Openings`, one polygon each, and leave `Outline` exactly as it is, because callers measure its points and place a sketch plane at `Outline[0]`, and every position is relative to that point. I keep `Openings` private: the need is for correct lines, and nothing outside has a use for the polygons yet.

The crossing search is already right for any closed polygon; it is merely tied to `Outline`. I turn it into `Crossings`, which takes the polygon as an argument and returns the sorted values along the line. `LinesAt` calls it once for the outline and once per opening. All values are measured from the same origin along the same direction, so they compare directly.

The shortest solution would be to pool the crossings of all loops, sort them and pair them up, since inside and outside alternate. I decide against it because `Outline` keeps only the start point of each edge, so a curved roof edge is reduced to its chord. An opening near such an edge can reach past the chord. With outline crossings 0 and 10 and an opening from 9 to 10.5, pooling gives 0 to 9 and then 10 to 10.5, and that last piece lies in the hole.

Taking the openings out of each covered part avoids this. For every outline pair I keep a running start; each gap that overlaps what is left closes a piece at the gap's near edge and moves the start to its far edge. In the chord example that leaves 0 to 9 and a pair 10.5 to 10, whose length is negative, and the existing check against `Tolerance` already discards it. The same check drops a zero-length piece when an opening begins exactly where the covered part begins. Openings in one face do not overlap, so sorting all their crossings together keeps the pairs intact.

Round openings need more care than straight ones. If I read them the way the outline is read, a circle made of two half arcs becomes two points, and both edges cross the line at the same place. A circle of radius 1 around (3,5) with arcs meeting at (2,5) and (4,5) would then break the line at 5 without any gap. I therefore tessellate the curves of the opening loops and leave out the last point of each curve, since the next curve starts there. A straight edge still contributes just its start point. I do not tessellate the outline, because that would shift results for faces with curved edges that have nothing to do with openings.

The comparison in the crossing search is half open: an edge counts when exactly one of its ends is below the position. For the square opening this means a line at position 4, its upper edge, is broken, while a line at position 2, its lower edge, is not. The outline follows the same rule today, so I keep it. On a face with no further loops the list of gaps is empty, each outline pair goes through unchanged, and the lines come out as before.

`Clip` still returns a single polygon, and a single polygon cannot carry a hole. I leave its result alone and only make its comment say that openings are not taken out. The layout code loops over whatever `LinesAt` returns, so several lines per position suit it, and the pieces share one position when measured back. The other place that asks for lines at a position probably copes as well, as a concave outline can already give more than one, but that should be checked.

A test should pin the square case at positions 2, 3, 4 and 5, a round opening that leaves a real gap, two openings in one row giving three pieces, and a face without openings giving the same single line. The opening that reaches past the chord of a curved edge deserves its own case, because it is what separates this approach from simple pooling.

@@ -21,7 +21,9 @@
             var contour = XYZ.BasisZ.CrossProduct(Normal);
             Contour = contour.IsZeroLength() ? XYZ.BasisX : contour.Normalize();
             UpSlope = Normal.CrossProduct(Contour);
-            Outline = face.GetEdgesAsCurveLoops()[0].Select(c => c.GetEndPoint(0)).ToList();
+            var loops = face.GetEdgesAsCurveLoops();
+            Outline = loops[0].Select(c => c.GetEndPoint(0)).ToList();
+            Openings = loops.Skip(1).Select(l => ToPolygon(l)).ToList();
         }
 
         public RoofBase Roof { get; }
@@ -41,6 +43,11 @@
         public XYZ UpSlope { get; }
 
         public IList<XYZ> Outline { get; }
+
+        /// <summary>
+        /// The holes inside the outline, one polygon each, with curved edges tessellated.
+        /// </summary>
+        private IList<IList<XYZ>> Openings { get; }
 
         public static IList<RoofSide> GetSides(RoofBase roof)
         {
@@ -89,15 +96,15 @@
         }
 
         /// <summary>
-        /// The parts of the side that a line at the position covers.
-        /// </summary>
-        public IList<Line> LinesAt(XYZ axis, double position)
+        /// Where a line at the position crosses the polygon's edges, sorted along the line.
+        /// </summary>
+        private List<double> Crossings(IList<XYZ> polygon, XYZ axis, double position)
         {
             var along = Normal.CrossProduct(axis);
             var crossings = new List<double>();
-            for (var i = 0; i < Outline.Count; i++)
-            {
-                XYZ p = Outline[i], q = Outline[(i + 1) % Outline.Count];
+            for (var i = 0; i < polygon.Count; i++)
+            {
+                XYZ p = polygon[i], q = polygon[(i + 1) % polygon.Count];
                 double a1 = Position(p, axis), a2 = Position(q, axis);
                 if ((a1 < position) != (a2 < position))
                 {
@@ -106,6 +113,35 @@
             }
 
             crossings.Sort();
+            return crossings;
+        }
+
+        /// <summary>
+        /// The parts of the side that a line at the position covers, broken at the openings.
+        /// </summary>
+        public IList<Line> LinesAt(XYZ axis, double position)
+        {
+            var along = Normal.CrossProduct(axis);
+            var outline = Crossings(Outline, axis, position);
+            var gaps = Openings.SelectMany(o => Crossings(o, axis, position)).OrderBy(c => c).ToList();
+            var crossings = new List<double>();
+            for (var i = 0; i + 1 < outline.Count; i += 2)
+            {
+                var start = outline[i];
+                for (var j = 0; j + 1 < gaps.Count; j += 2)
+                {
+                    if (gaps[j + 1] > start && gaps[j] < outline[i + 1])
+                    {
+                        crossings.Add(start);
+                        crossings.Add(gaps[j]);
+                        start = gaps[j + 1];
+                    }
+                }
+
+                crossings.Add(start);
+                crossings.Add(outline[i + 1]);
+            }
+
             var lines = new List<Line>();
             for (var i = 0; i + 1 < crossings.Count; i += 2)
             {
@@ -121,11 +157,24 @@
         }
 
         /// <summary>
-        /// The part of the side between two positions.
+        /// The part of the outline between two positions; openings are not taken out of it.
         /// </summary>
         public IList<XYZ> Clip(XYZ axis, double from, double to)
         {
             return ClipBelow(ClipBelow(Outline, axis, to), axis.Negate(), -from);
+        }
+
+        private static IList<XYZ> ToPolygon(CurveLoop loop)
+        {
+            var polygon = new List<XYZ>();
+            foreach (var curve in loop)
+            {
+                // The last point of a curve is the first one of the next.
+                var points = curve.Tessellate();
+                polygon.AddRange(points.Take(points.Count - 1));
+            }
+
+            return polygon;
         }
 
         private IList<XYZ> ClipBelow(IList<XYZ> polygon, XYZ axis, double limit)
